Number formats loaded from a workbook lose their identity for most of the common built-in IDs. Whole numbers (1), whole percent (9), two-digit fractions (13), dates and times (15 to 22, 45, 46) and text (49) all come back with ID -1 and an empty format code, as if the cell had no format. These IDs should be kept and should supply their standard en-US format codes, so that dates, times and percentages can be recognised after loading. IDs already supported must keep their present codes, and built-in IDs still unsupported should go on being reset as now.

ParseById is where a bare numeric ID turns into something usable. When the ID is predefined, a switch picks the format code, and only 2, 6, 11, 12 and 14 have a case. Everything else in the range lands in the default branch, which overwrites the ID with -1 and the code with an empty string. That is a sensible answer for an ID nobody knows, but it also swallows formats that turn up in ordinary spreadsheets, such as a whole percentage or a time of day.

The loss is complete, because both halves of the object are replaced. Take ID 9, the built-in whole percent. Today the switch finds no case for it, so the object ends with ID -1 and an empty code, and nothing on it says that the value was a percentage. With a case of its own it keeps ID 9 and carries "0%". ID 20 behaves the same way: -1 and an empty string now, 20 and "h:mm" afterwards.

There is a second effect in the style loading. StyleHelper looks for an existing entry whose ID equals the style's NumberFormatID and, if none exists, adds a new StyleNumberFormat built from that ID. For an unmapped ID the stored entry says -1, so the next style with the same ID does not find it and another -1 entry goes in. Once the ID survives, the lookup matches and a single entry serves all the styles that share it. I count that as a benefit, though it does mean the list gets shorter for such workbooks.

The smallest fix that suits the code is more cases in the same switch. I could move the mapping into a dictionary, but the switch is readable, its entries are constants, and a rewrite would touch the five existing codes for no gain. I also considered leaving the ID intact in the default branch and only emptying the code. That would change the outcome for every unsupported ID and leave objects that claim a format without being able to describe it, so the reset stays.

Choosing which IDs to add needs some care. The existing codes write the decimal sign as a comma: ID 2 gives "0,00" and ID 11 gives "0,00E+00". The standard code for ID 3 uses the comma as a thousands separator, and placing it beside "0,00" would give one character two meanings in the same table. So I take only codes that contain neither a grouping nor a decimal separator. That covers 1, 9, 13, 15 to 22, 45, 46 and 49. ID 3 remains a true example of an unmapped ID, and the comment in the default branch should now say why it is left out.

The percent with two decimals needs the same restraint. The table already assigns "0,00%" to ID 6, and whatever consumes it probably relies on that, so I neither move it nor add a competing entry for ID 10. ID 14 likewise keeps "mm/dd/yyyy", even though the new date codes follow the shorter built-in style, for instance "d-mmm-yy" for 15 and "m/d/yy h:mm" for 22. A short comment above the date group records that, so nobody later tries to align them by accident.

Conditional formatting takes a slightly different route: it assigns ID from the numFmtId attribute and then FormatCode from the formatCode attribute. The explicit code is written last, so it still wins over anything derived here. What differs is that a newly supported ID is no longer replaced by -1 on the way. A rule with ID 9 and its own code ends up with 9 and that code, where before it had -1 and that code.

The header comment also has to move with this. It says ParseById fills the code for a few IDs in the predefined range, which undersells the table once dates, times and text are in it. I would describe the kinds of format covered and keep the statements about the reset and about IDs outside the range, since neither of those rules is affected.

One thing still has to be checked outside this class: whatever reads FormatCode will now receive strings such as "[h]:mm:ss", "h:mm AM/PM" and "@" where it used to get an empty one. It probably passes them through or compares them with known codes, but any place that treats an empty code as general formatting will take another path for these cells. That is the purpose of the change, and it deserves a look all the same.

Tests should pin every new ID to its exact code and assert that ID reads back unchanged. They should also hold 2, 6, 11, 12 and 14 to their current strings, and confirm that ID 3 still yields -1 with an empty code. A final case loading two styles that share ID 9 would show that the number format list holds one entry for them.

@@ -1,8 +1,9 @@
 /*
  * Holds a number format as an ID and a format code, where assigning ID also derives the code. The
- * ID setter calls ParseById, which fills FormatCode for a few IDs in the predefined range and
- * resets other IDs in that range to -1 with an empty code. IDs outside the range keep whatever
- * FormatCode was already set.
+ * ID setter calls ParseById, which fills FormatCode for the mapped IDs in the predefined range
+ * (plain numbers, percent, scientific, fractions, dates, times and text) and resets other IDs in
+ * that range to -1 with an empty code. IDs outside the range keep whatever FormatCode was already
+ * set.
  */
 using System;
 
@@ -61,11 +62,17 @@
             try {
                 if(IsPredefinedID){
                     switch (_id) {
+                        case 1:
+                            _formatCode = "0";
+                            break;
                         case 2:
                             _formatCode = "0,00";
                             break;
                         case 6:
                             _formatCode = "0,00%";
+                            break;
+                        case 9:
+                            _formatCode = "0%";
                             break;
                         case 11:
                             _formatCode = "0,00E+00";
@@ -73,12 +80,52 @@
                         case 12:
                             _formatCode = "# ?/?";
                             break;
+                        case 13:
+                            _formatCode = "# ??/??";
+                            break;
                         case 14:
                             _formatCode = "mm/dd/yyyy";
                             break;
+                        // Built-in en-US date and time codes. ID 14 above keeps its own code with
+                        // a four-digit year.
+                        case 15:
+                            _formatCode = "d-mmm-yy";
+                            break;
+                        case 16:
+                            _formatCode = "d-mmm";
+                            break;
+                        case 17:
+                            _formatCode = "mmm-yy";
+                            break;
+                        case 18:
+                            _formatCode = "h:mm AM/PM";
+                            break;
+                        case 19:
+                            _formatCode = "h:mm:ss AM/PM";
+                            break;
+                        case 20:
+                            _formatCode = "h:mm";
+                            break;
+                        case 21:
+                            _formatCode = "h:mm:ss";
+                            break;
+                        case 22:
+                            _formatCode = "m/d/yy h:mm";
+                            break;
+                        case 45:
+                            _formatCode = "mm:ss";
+                            break;
+                        case 46:
+                            _formatCode = "[h]:mm:ss";
+                            break;
+                        // Text, shown as entered.
+                        case 49:
+                            _formatCode = "@";
+                            break;
                         default:
-                            // For example ID 3 is in range but not mapped, so ID becomes -1 and
-                            // FormatCode becomes empty.
+                            // Codes with a thousands separator are left out, because the codes
+                            // above use the comma as the decimal sign. For example ID 3 is in
+                            // range but not mapped, so ID becomes -1 and FormatCode becomes empty.
                             _id = -1;
                             _formatCode = "";
                             break;
